When a typed command is rejected, the program only ever prints "Unknown command:" and the line. That one message covers an empty line, too many words, a wait without a usable number, a key name that does not exist, a stray argument after look or finish, and a Script.Method call whose script or method is missing. Whoever writes a command script cannot tell typos from missing objects. Also, finish crashes when the scene has a finish but no Bus. Each rejection should say why, and the missing Bus should be reported rather than thrown.

The loop splits each line into words and runs it through one if/else chain. The first branch rejects both an empty line (command is null) and a line of three or more words, with the same text. The look and finish branches require argument to be null, wait requires the argument to parse as a float, and key requires Enum.TryParse to find a KeyCode. When a guard fails, control does not stop at that command. It falls through to the last branch, which calls Press. Press returns false for anything without exactly one dot, so "wait abc", "key Foo" and "look now" all end in the same bare "Unknown command: " + line. Inside Press, four different failures also collapse into one false: the command has no single dot, the argument is not an integer, no MonoBehaviour with that class name exists among Engine.objects, or the script has no public method of that name.

The cause is that the decision about whether a command is understood is spread across several conditions joined with &&, and each condition only yields true or false. The knowledge of what went wrong is lost at the exact point where it is known. The fix is to let each test report its own reason at the point where it fails, while keeping the "Unknown command: " + line prefix so existing output stays recognisable and greppable. The reason goes after it in parentheses.

For the main chain, I split the first branch so an empty line and a line with too many words each say which it is. I add a branch for look or finish given an argument, which says the command takes none. The wait and key branches then match on the command word alone and test the argument inside, so a bad argument is reported there instead of falling through to Press. A key with no argument gets a hint to name a key; an unknown name gets "there is no key named" plus the name. Keeping the float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture unchanged means every wait that works today still takes the same number of frames. Enum.TryParse stays case-sensitive as before.

For Press, the choice is between an out parameter carrying the reason and returning the reason directly. Press is a local function of the top-level program, so nothing else can call it, and changing its return type is safe. Returning null on success and a string otherwise is the smallest shape. The caller prints the reason only when there is one. The frame still advances only on success, exactly as before. I split the combined condition so that a missing dot and a non-integer argument are told apart, and likewise a missing script and a missing method. The doc comment gains a sentence about the return value, because its old text says nothing about what Press returns.

The finish branch has a real crash. GameObject.Find("Bus") is dereferenced immediately with GetComponent, so a scene with a FinalPositionScript but no object named Bus throws a NullReferenceException and ends the whole run. I look the Bus up first. If the finish is missing, the existing "There is no finish in this scene." still wins. If only the Bus is missing, a matching sentence is printed and no frame runs. I compare with == null rather than a pattern, because Unity objects overload equality.

Two examples show the difference. Today "wait abc" fails the wait guard, then Press("wait", "abc") splits to one part and returns false, printing "Unknown command: wait abc". With the new lines it prints "Unknown command: wait abc (wait needs a number of seconds, such as wait 2.5)". Today "MenuScript.Play" on a scene with no MenuScript prints "Unknown command: MenuScript.Play". Afterwards it prints the same text followed by "(no script MenuScript among the scene's objects)". A successful "wait 2.34" still runs 23 frames, and a successful Script.Method still sends the message and runs one frame with no output.

Some edge cases remain. "wait" with no argument passes null to float.TryParse, which returns false, so it gets the wait hint rather than throwing. "key" alone gets the name hint rather than "there is no key named " with nothing after it. A command like ".Play" splits into two parts with an empty class name. It gets the missing-script reason, which is acceptable. GetMethod can still throw on an overloaded method name. That is a separate matter and I leave it alone. A negative wait still runs zero frames silently, as it does now.

A test should feed one line per rejection kind and pin the exact parenthesised reason for each: empty line, three words, look with an argument, wait abc, key with no argument, key Foo, a dotted command with a non-numeric argument, an unknown script, and a known script with an unknown method. It should also confirm that a scene with a finish but without a Bus prints the new sentence and keeps reading input. Finally it should check that valid commands print nothing extra.

@@ -18,50 +18,77 @@
 	// A second word is the argument; a line of three or more words is rejected below, and an empty
 	// line leaves command null.
 	string argument = words.Length == 2 ? words[1] : null;
-	if (command == null || words.Length > 2) {
-		Console.WriteLine("Unknown command: " + line);
-	} else if (command == "look" && argument == null) {
+	if (command == null) {
+		Console.WriteLine("Unknown command: " + line + " (the line is empty)");
+	} else if (words.Length > 2) {
+		Console.WriteLine("Unknown command: " + line + " (a command takes at most one argument)");
+	} else if ((command == "look" || command == "finish") && argument != null) {
+		Console.WriteLine("Unknown command: " + line + " (" + command + " takes no argument)");
+	} else if (command == "look") {
 		Look();
-	} else if (command == "finish" && argument == null) {
+	} else if (command == "finish") {
 		FinalPositionScript finish = UnityEngine.Object.FindObjectOfType<FinalPositionScript>();
+		GameObject bus = GameObject.Find("Bus");
 		if (finish == null) {
 			Console.WriteLine("There is no finish in this scene.");
+		} else if (bus == null) {
+			Console.WriteLine("There is no Bus in this scene to send to the finish.");
 		} else {
-			finish.gameObject.SendMessage("OnTriggerEnter", GameObject.Find("Bus").GetComponent<Collider>());
+			finish.gameObject.SendMessage("OnTriggerEnter", bus.GetComponent<Collider>());
 			Engine.Frame(0.1f);
 		}
-	} else if (command == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
-		// Each tenth of a second is one frame: "wait 2.34" gives 23.4, which rounds to 23 frames.
-		for (int i = 0; i < Math.Round(seconds * 10); i++) {
+	} else if (command == "wait") {
+		if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
+			Console.WriteLine("Unknown command: " + line + " (wait needs a number of seconds, such as wait 2.5)");
+		} else {
+			// Each tenth of a second is one frame: "wait 2.34" gives 23.4, which rounds to 23 frames.
+			for (int i = 0; i < Math.Round(seconds * 10); i++) {
+				Engine.Frame(0.1f);
+			}
+		}
+	} else if (command == "key") {
+		if (argument == null) {
+			Console.WriteLine("Unknown command: " + line + " (key needs the name of a key, such as key Escape)");
+		} else if (!Enum.TryParse(argument, out KeyCode key)) {
+			Console.WriteLine("Unknown command: " + line + " (there is no key named " + argument + ")");
+		} else {
+			Engine.Press(key);
 			Engine.Frame(0.1f);
 		}
-	} else if (command == "key" && Enum.TryParse(argument, out KeyCode key)) {
-		Engine.Press(key);
-		Engine.Frame(0.1f);
-	} else if (!Press(command, argument)) {
-		Console.WriteLine("Unknown command: " + line);
+	} else {
+		string reason = Press(command, argument);
+		if (reason != null) {
+			Console.WriteLine("Unknown command: " + line + " (" + reason + ")");
+		}
 	}
 }
 
 /// <summary>
 /// A button's OnClick: the public method of the scene's script, active or not, then one frame.
+/// Returns null once the message is sent, or else why the command was not understood.
 /// </summary>
-static bool Press(string command, string argument) {
+static string Press(string command, string argument) {
 	string[] parts = command.Split('.');
 	int number = 0;
-	if (parts.Length != 2 || argument != null && !int.TryParse(argument, out number)) {
-		return false;
+	if (parts.Length != 2) {
+		return "not a command, nor Script.Method";
+	}
+	if (argument != null && !int.TryParse(argument, out number)) {
+		return "the argument of " + command + " must be a whole number";
 	}
 	// Inactive objects are searched too, and the first script whose class name matches wins.
 	Component script = Engine.objects.SelectMany(o => o.GetComponents<MonoBehaviour>()).FirstOrDefault(s => s.GetType().Name == parts[0]);
-	if (script == null || script.GetType().GetMethod(parts[1]) == null) {
-		return false;
+	if (script == null) {
+		return "no script " + parts[0] + " among the scene's objects";
+	}
+	if (script.GetType().GetMethod(parts[1]) == null) {
+		return parts[0] + " has no public method " + parts[1];
 	}
 	// This sends to every script on that object, not just the one found; Call drops the number for
 	// methods without parameters.
 	script.gameObject.SendMessage(parts[1], number);
 	Engine.Frame(0.1f);
-	return true;
+	return null;
 }
 
 static void Look() {
